A customer profile cannot say that a login, visit or modification time is missing. When the payload leaves one out, the value reads as the first of January of year one, which looks like any other date to code that formats it, sorts by it or works out how long ago it was. Birthday and creation date already come back as null in the same situation. Make it possible to read each of the five timestamps as absent when it was never supplied. Existing readers of these values, and the JSON the profile is read from and written to, must stay as they are.

The profile carries five timestamps typed as plain DateTime: LastLoginTime, LastModified, LastVisitTime, PreviousLoginTime and PreviousVisitTime. A DateTime always has a value, so when a payload omits one of them the property simply keeps its default, DateTime.MinValue. The header comment admits this for the login and visit times and contrasts it with Birthday and CreationDate, which stay null. It does not mention LastModified, although that property has the same type and the same behaviour.

So the knowledge that MinValue means "nothing was supplied" lives only in a comment. Every consumer has to remember it and compare by hand, and nothing in the type prompts them to. A forgotten comparison does not fail loudly either: subtraction, sorting and formatting all accept MinValue happily. A customer who has registered but never signed in ends up with a last login more than two thousand years ago.

The obvious cure is to change the five properties to DateTime?. That gives the cleanest type, but any code that assigns LastLoginTime to a DateTime, or passes it to something that takes one, would stop compiling. Customer is a public class in a shared DTO namespace. CustomerInfo.FromCustomer reads CFamilyStatus, CustomerId, CustomerNo and Email from it, and CustomerRegistration exposes a whole Customer. Neither of those uses touches a timestamp as far as I know, but other consumers probably do. It would also change what gets written out for an unset time, from a year-one date to null, and a receiving service may depend on that.

I therefore leave the five properties as they are and put a read-only nullable counterpart next to each one: LastLoginTimeOrNull, LastModifiedOrNull and so on. The suffix states the only difference, and because each sits directly beside the property it mirrors, someone who finds one in completion finds the other. The five share one private static helper, NullIfUnset, so the rule for what counts as unset is written once and cannot drift between them.

Another route is to back each property with a nullable field and record whether the setter ever ran. I decide against it because it answers a slightly different question. If a profile without a login time is serialized with default settings and read back, the JSON contains the year-one date explicitly, the setter runs, and the field would claim a real login. Comparing the value itself gives the same answer before and after such a round trip. No customer event genuinely happened at that instant, so treating it as absent loses nothing.

The counterparts must not leak into the JSON. Newtonsoft.Json serializes public getters by default, so without further care every outgoing profile would gain five extra members. Each new property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The attribute also means that an incoming member that happens to share the name is skipped. The helper is private and static, so the serializer does not pick it up. The existing five keep their names, types, getters and setters, so the wire format does not move in either direction.

Take a payload with no last login. Today LastLoginTime is 0001-01-01T00:00:00, and the only way to notice is to compare it with DateTime.MinValue. With the new member, LastLoginTime still returns that same value, while LastLoginTimeOrNull returns null, so a caller can write a null check or let a nullable subtraction yield null. Now take a payload whose last login is 2024-03-05T08:30:00Z. LastLoginTime holds that instant as before, and LastLoginTimeOrNull returns the very same DateTime wrapped in a nullable, with its Kind untouched, because the helper hands the value straight back.

A few edges deserve thought. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as unset, which is what I want. A year-one date that a serializer setting has shifted by a time zone offset would no longer equal MinValue and would come through as a real date. That needs a non-default setting, and widening the rule to a range of early dates would be guesswork, so I keep the exact comparison. The counterparts are computed on each read, so assigning LastVisitTime later is reflected in LastVisitTimeOrNull at once and there is no second copy to keep in step.

The header comment has to change along with this. It should name LastModified among the non-nullable timestamps, because the same default applies there, and it should point readers to the nullable counterparts and say that they stay out of the JSON. The statement about Birthday and CreationDate remains true and stays. The summaries on the new properties can then be short, each saying only when null is returned.

A test should deserialize an empty JSON object and check that all five originals equal DateTime.MinValue while all five counterparts are null. A second should supply five distinct times and check each counterpart against its own original, which would catch a getter wired to the wrong neighbour, the likeliest slip among near-identical members. A third should serialize a Customer and check that no member name ending in OrNull appears while the five original names still do. Serializing the empty profile, reading it back and finding the counterparts still null would pin down the round trip.

@@ -1,7 +1,9 @@
 /*
  * Carries a customer profile: identity, contact and login details, addresses and saved payment
- * instruments. The login and visit timestamps are non-nullable, so a payload without them leaves
- * DateTime.MinValue, while Birthday and CreationDate stay null.
+ * instruments. The login, visit and LastModified timestamps are non-nullable, so a payload without
+ * them leaves DateTime.MinValue, while Birthday and CreationDate stay null. Each non-nullable
+ * timestamp has a read-only OrNull counterpart that reads DateTime.MinValue as null and is kept out
+ * of the JSON.
  */
 using Ralmevik.DTO.Enums;
 using Newtonsoft.Json;
@@ -46,11 +48,38 @@
 
         public DateTime LastLoginTime { get; set; }
 
+        /// <summary>
+        /// LastLoginTime, or null when no login time was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastLoginTimeOrNull
+        {
+            get { return NullIfUnset(LastLoginTime); }
+        }
+
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// LastModified, or null when no modification time was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastModifiedOrNull
+        {
+            get { return NullIfUnset(LastModified); }
+        }
 
         public string LastName { get; set; }
 
         public DateTime LastVisitTime { get; set; }
+
+        /// <summary>
+        /// LastVisitTime, or null when no visit time was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastVisitTimeOrNull
+        {
+            get { return NullIfUnset(LastVisitTime); }
+        }
 
         public string Login { get; set; }
 
@@ -71,7 +100,25 @@
 
         public DateTime PreviousLoginTime { get; set; }
 
+        /// <summary>
+        /// PreviousLoginTime, or null when no earlier login time was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousLoginTimeOrNull
+        {
+            get { return NullIfUnset(PreviousLoginTime); }
+        }
+
         public DateTime PreviousVisitTime { get; set; }
+
+        /// <summary>
+        /// PreviousVisitTime, or null when no earlier visit time was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PreviousVisitTimeOrNull
+        {
+            get { return NullIfUnset(PreviousVisitTime); }
+        }
 
         public string Salutation { get; set; }
 
@@ -90,5 +137,14 @@
 
         [JsonProperty("c_defaultPickupStore")]
         public string CDefaultPickupStore { get; set; }
+
+        /// <summary>
+        /// Compares the value itself rather than tracking assignment, so a DateTime.MinValue that
+        /// was written to JSON and read back still counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
